The editor tests exercise code view only as a round trip of markup made with the toolbar. Nothing checks that tags typed by hand in code view become real markup when you return to design view and are then saved. The page with several editors is checked only through the saved values. Nothing shows that typing into one editor's frame leaves the other frame alone, or what the server renders for the visible and hidden editors. These are the editor's core promises, so they need cases of their own. The toolbar selectors are also repeated in several places and should be written once.

Today the tests reach toolbar commands by building a CSS selector inline each time, as in `a[href*="'bold'"]`, `a[href*="'code'"]` and `a[href*="'design'"]`. The scoped variant `#First_WQEditTable a[href*="'bold'"]` repeats the same pattern. Every new case that touches the toolbar would copy that escaped string again. Since I am about to add cases that use code and design view, I first want one small helper that takes the command name and, optionally, the id of the editor table that scopes the search. The existing bold test and the multi-editor test then call it too, so the selector pattern exists in one place.

The code view coverage is the first real gap. `BoldTextSurvivesCodeViewAndSave` makes the text bold with the toolbar, switches to code view, checks that `innerText` is `<b>hello world</b>`, and switches back. That proves the editor can show its own markup as text and restore it unchanged. It does not prove the other direction, which is the reason code view exists: a user types tags as characters, and design view must parse them into elements. If the switch back to design simply restored the previous HTML instead of reading the text, the existing test would still pass.

So I add a case that opens the editor with "plain", goes to code view, selects everything in the frame and types `<i>typed</i>`. It waits until `innerText` reads exactly that string, clicks design, and waits for `FrameHtml()` to equal `<i>typed</i>`. Under that behaviour the frame would hold "plain" once design came back. Under correct behaviour it holds the italic element. Then it saves and compares the `Saved` text exactly. It first waits for that text to be non-empty, as the bold test does, because the postback fills it in later. I find the design link right after clicking code, the same way the existing test does, since that ordering is known to work.

One subtlety is in how the keys are sent. In the multi-editor test, `"one" + Keys.Control + "a"` goes as one string. With Selenium the Control modifier stays held until the end of that string. If I appended `<i>typed</i>` to `Keys.Control + "a"` in the same call, every character would be typed with Control down. So the select-all goes in one `site.Type` call and the markup in a second one. The selection survives between calls, so the typed text replaces "plain".

The multi-editor test claims in its name that editors keep their own text, but it only checks this after the round trip. Each editor could well post the right field while its frame showed the other's content, for example if a shared global were pointed at the wrong frame. I want to read a specific editor's frame by id. `FrameHtml()` lives in the shared `Site` fixture, and I cannot tell which frame it reads on a page with two editors. So I add a local helper that runs a script through `site.Script` against `document.getElementById(frame).contentWindow.document.body.innerHTML`. The frame ids are the same ones the test already types into: `First_WQfcontent` and `View_Second_WQfcontent`. The test already uses `site.Script` with `WQeditObj.contentWindow`, so treating those ids as frames with a content window follows what the file already relies on.

After "two" is typed into the second editor, the test now waits until that frame's markup is exactly `two`. Then it asserts that the first frame still holds `<b>one</b>`. That catches two failure modes the old lines could miss before the save: typing landing in the wrong frame, and the scoped bold command reaching both frames. The later save checks on `FirstSaved` and `SecondSaved` stay exactly as they are. I am only adding checks before them.

The hidden editor is checked today only through the browser: `document.getElementById('Hidden')` must be null. The first test already shows that the server markup can be inspected over `site.Http`, which keeps no cookies. There the main page's table appears as `ID="Content_WQEditTable"` and the charset is utf-8. I add an HTTP case for `Editors.aspx` that checks the charset. It also checks that `ID="First_WQEditTable"` and `ID="View_Second_WQEditTable"` are both in the rendered page and that `Hidden_WQEditTable` is not. The prefix `View_` for the second editor follows the frame id the browser test uses, so the table in the same naming container should carry the same prefix. I thought about counting `_WQEditTable"` occurrences to pin exactly two editors. Scripts in the page could quote those ids too, so the count would be fragile, and I leave it out.

I keep every existing assertion as it is. The bold test still clicks the same three links, now through the helper, and checks the same strings. The multi-editor test's bold click is scoped to `First_WQEditTable` exactly as before. The helper only prefixes `#First_WQEditTable ` when a table id is given, so the selector it produces matches the old literal character for character.

For the helper signature I use an optional `table` parameter defaulting to null rather than two overloads. Only the scoped bold click needs scoping, and one method keeps it obvious that the selector shape is shared. Both helpers are private instance methods on the test class that use the injected `site`. Nothing outside this class can depend on them, and the fixture's own surface is untouched.

All the new cases run in the same "site" collection, so they share the browser serially with the existing ones. The code view case starts with `OpenAndType`, as the bold test does, so it should not depend on state left behind by earlier tests. The new HTTP case is independent of the browser entirely.

@@ -18,6 +18,21 @@
         public EditorTests(Site site)
         {
             this.site = site;
+        }
+
+        // Toolbar links name their command in quotes inside the href, so the command picks the
+        // link; a table id limits the search to that one editor's toolbar.
+        IWebElement Button(string command, string table = null)
+        {
+            string scope = table == null ? "" : "#" + table + " ";
+            return site.Browser.FindElement(By.CssSelector(scope + "a[href*=\"'" + command + "'\"]"));
+        }
+
+        // Reads the markup of one editor's frame by its id, so each editor on a page can be
+        // checked on its own.
+        string FrameHtmlOf(string frame)
+        {
+            return (string)site.Script("return document.getElementById('" + frame + "').contentWindow.document.body.innerHTML");
         }
 
         [Fact]
@@ -47,10 +62,10 @@
         {
             site.OpenAndType("hello world");
             site.Type("Content_WQfcontent", Keys.Control + "a");
-            site.Browser.FindElement(By.CssSelector("a[href*=\"'bold'\"]")).Click();
+            Button("bold").Click();
             site.Wait(() => site.FrameHtml() == "<b>hello world</b>");
-            site.Browser.FindElement(By.CssSelector("a[href*=\"'code'\"]")).Click();
-            IWebElement design = site.Browser.FindElement(By.CssSelector("a[href*=\"'design'\"]"));
+            Button("code").Click();
+            IWebElement design = Button("design");
             // In code view the frame shows the markup as plain text, so innerText must equal the
             // bold markup.
             Assert.Equal("<b>hello world</b>", site.Script("return WQeditObj.contentWindow.document.body.innerText"));
@@ -67,6 +82,26 @@
         }
 
         [Fact]
+        public void MarkupTypedInCodeViewBecomesTheDesignAndIsSaved()
+        {
+            site.OpenAndType("plain");
+            Button("code").Click();
+            IWebElement design = Button("design");
+            // Control stays held to the end of one Type call, so the selection and the markup
+            // are typed separately. In code view the tags are plain characters.
+            site.Type("Content_WQfcontent", Keys.Control + "a");
+            site.Type("Content_WQfcontent", "<i>typed</i>");
+            site.Wait(() => (string)site.Script("return WQeditObj.contentWindow.document.body.innerText") == "<i>typed</i>");
+            // Design view must read the typed text back as markup, not restore the old content.
+            design.Click();
+            site.Wait(() => site.FrameHtml() == "<i>typed</i>");
+            site.Browser.FindElement(By.Id("Save")).Click();
+
+            site.Wait(() => site.Browser.FindElement(By.Id("Saved")).Text != "");
+            Assert.Equal("<i>typed</i>", site.Browser.FindElement(By.Id("Saved")).Text);
+        }
+
+        [Fact]
         public void EditorsOnOnePageKeepTheirOwnTextAndAHiddenOneRendersNothing()
         {
             site.Browser.Navigate().GoToUrl(new System.Uri(site.Http.BaseAddress, "Editors.aspx"));
@@ -74,16 +109,33 @@
             Assert.Null(site.Script("return document.getElementById('Hidden')"));
             site.Type("First_WQfcontent", "one" + Keys.Control + "a");
             // The selector is scoped to the first editor's table, so only its frame is made bold.
-            site.Browser.FindElement(By.CssSelector("#First_WQEditTable a[href*=\"'bold'\"]")).Click();
+            Button("bold", "First_WQEditTable").Click();
             site.Wait(() => site.FrameHtml() == "<b>one</b>");
             // The second editor sits in a naming container, so its frame id carries the View_
             // prefix.
             site.Type("View_Second_WQfcontent", "two");
+            // Typing into the second frame leaves the first one's bold markup alone, and the
+            // scoped bold command never reached the second frame.
+            site.Wait(() => FrameHtmlOf("View_Second_WQfcontent") == "two");
+            Assert.Equal("<b>one</b>", FrameHtmlOf("First_WQfcontent"));
             site.Browser.FindElement(By.Id("Save")).Click();
 
             site.Wait(() => site.Browser.FindElement(By.Id("FirstSaved")).Text != "");
             Assert.Equal("<b>one</b>", site.Browser.FindElement(By.Id("FirstSaved")).Text);
             Assert.Equal("two", site.Browser.FindElement(By.Id("SecondSaved")).Text);
         }
+
+        [Fact]
+        public async Task EditorsPageRendersATableForEachVisibleEditorOnly()
+        {
+            HttpResponseMessage response = await site.Http.GetAsync("Editors.aspx");
+            string html = await response.Content.ReadAsStringAsync();
+            Assert.Equal("utf-8", response.Content.Headers.ContentType.CharSet);
+            Assert.Contains("ID=\"First_WQEditTable\"", html);
+            // The naming container prefixes the second editor's table as it does its frame.
+            Assert.Contains("ID=\"View_Second_WQEditTable\"", html);
+            // The hidden editor writes no table at all.
+            Assert.DoesNotContain("Hidden_WQEditTable", html);
+        }
     }
 }
